The enemy book can leave enemies out. It only looks for NPC ids from 0 up to the number of entries in the NPC table. If the ids have gaps or run higher than that count, those enemies never appear. Every enemy in the table should be listed, in ascending id order.

SetItemList builds itemIdList_ by counting i from 0 to heroNPCTable_g.Count inclusive and keeping each i that ContainsKey finds. This only works while the ids are packed into that range. It assumes each id is no larger than the number of entries. Take three NPCs with ids 1, 2 and 5. Count is 3, so ids 0 to 3 are tried, and the list becomes 1 and 2. The third enemy is silently dropped. minIndex then becomes -2 rather than -3, so the scroll range stops short as well. Removing an NPC or numbering new ones sparsely is enough to hide enemies from the book.

The loop already relies on the table being keyed by id. The direct fix is to take the ids from the table's own keys and sort the result. The current probing loop walks ids in ascending order, and sorting keeps that order. It matters because row i shows entry i, and the description text is picked from the NPC id. I could instead widen the probe up to some maximum id, but the code has no such bound, and any guess would break again later. Enumerating Keys also works whether heroNPCTable_g is a generic dictionary or a Hashtable, because the foreach variable is typed int.

For contiguous ids nothing visible changes. Ids 0 to 4 give the same five entries in the same order, and minIndex stays -5. For ids 1, 2 and 5 the list becomes 1, 2, 5, and minIndex becomes -3. An empty table still gives an empty list, and minIndex stays at -1 as before. Keys cannot repeat, so no de-duplication is needed.

In SetItemData, the comment on the table lookup says the id is one that ContainsKey found. That no longer describes where the id comes from, so I reword it to say the id is a key taken from the table. The lookup itself still cannot miss. A test should fill the table with sparse ids such as 1, 2 and 5 and check three rows in ascending order with minIndex at -3. It should also check that contiguous ids produce exactly what they do today.

@@ -67,15 +67,13 @@
 	void SetItemList()
 	{
 		itemIdList_.Clear();
-		// Ids from 0 up to the entry count, inclusive, are looked up in order, so the list is in
-		// ascending id order. With five entries, ids 0..5 are tried.
-		for(int i = 0; i <= HeroGlobal.Instance.heroNPCTable_g.Count; i++)
+		// Every id in the table is taken, however high or sparse, and the list is sorted so it is
+		// in ascending id order. Ids 1, 2 and 5 give three entries in that order.
+		foreach(int id in HeroGlobal.Instance.heroNPCTable_g.Keys)
 		{
-			if(HeroGlobal.Instance.heroNPCTable_g.ContainsKey(i))
-			{
-				itemIdList_.Add(i);
-			}
+			itemIdList_.Add(id);
 		}
+		itemIdList_.Sort();
 
 		// Entry n is shown at real index -n, so seven entries give -7. An empty list gives -1
 		// rather than 0.
@@ -130,7 +128,7 @@
 		row.slotImage_.color = enableColor_;
 		row.enemyIconBoxImage_.color = enableColor_;
 
-		// index is below the count here, so the id is one ContainsKey found.
+		// index is below the count here, so the id is a key taken from the table itself.
 		HeroNPCInfo npc = HeroGlobal.Instance.heroNPCTable_g[itemIdList_[index]];
 
 		// The counter PlayerUnitControl raises for each kill of this enemy; one kill makes it known.
